When a certificate effective date has the wrong length, the exception gives only the field label and the actual length. It never says that 6 bytes are required, or whether the bad value was being read or written. Make both failures state this in their text, so the cause is clear from the message alone. Which values are accepted, the exception type and the reported length must not change.

Both decode and encode compare getLength() with 6 and, on a mismatch, throw Asn1ConsVioException built from the label A and the actual length. That is enough to stop a bad value but poor as a diagnosis. The required length exists only as a literal in the two conditions, so whoever reads the exception has to open the source to learn what was expected. The two throws also pass exactly the same kind of arguments, so the text cannot tell malformed input from a value our own side built wrongly. A stack trace would show it, but often only the message gets logged.

Take a 5-byte value. Under the present lines, decode throws with label A and number 5, and encode of a 5-byte value throws with label A and number 5 as well. With the new lines, decode passes A followed by " (decode, 6 bytes required)" and the number 5, while encode passes A followed by " (encode, 6 bytes required)" and the number 5. An empty value on encode still reports 0, now with the encode wording next to it. A 6-byte value passes the check in both directions, as it does today.

I put the extra words into the label argument and keep the two-argument constructor that both throws already use. The length therefore still travels as its own number, and the exception type stays the same, so existing catch clauses keep working. The label still begins with A, but code that compares the whole message for equality would notice the longer text. That is the one visible difference, and it is the purpose of the change. How the exception joins label and number into its final message is up to the runtime library, so I word the addition as a parenthesis that should read sensibly whichever way they are joined.

Since the two checks differ only in the direction they name, I move them into one private method that takes that word, with the required length as a constant used by both the comparison and the text. Editing the two throws separately would be shorter, but the 6 would then stand in four places, and the message could drift away from the condition. The timing of each check stays as it is: decode still checks after base.decode, and encode still checks before base.encode, so a bad value still writes nothing. I considered rejecting on the length from matchTag before reading the content, but that could change which error a truncated input gives, and it is not needed for a clearer message.

The header comment says the exceptions carry the label and the actual length, so it has to mention the direction and the required length too. Tests should pin down that 5 and 7 bytes fail in both directions, that each message contains the right direction and the required 6 along with the actual length, that an empty value fails on encode with 0, and that a 6-byte value still encodes and decodes.

@@ -3,7 +3,8 @@
  * 0, 37). The static constructor sets the error label A, the CedTag field returned by TAG, and the
  * key through setKey. decode reads the value first and checks the length afterwards. encode checks
  * before writing anything, so a value of the wrong length never reaches the buffer. Both raise
- * Asn1ConsVioException carrying the label and the actual length.
+ * Asn1ConsVioException carrying the label, the direction (decode or encode), the required length
+ * and the actual length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,11 +67,23 @@
 			base.decode(buffer, false, num);
 			// The check runs after decoding, so a 5-byte value is read in full and then rejected
 			// with length 5.
-			if (getLength() != 6)
+			requireExactLength("decode");
+		}
+
+		private const int RequiredLength = 6;
+
+		/// <summary>
+		/// Raises Asn1ConsVioException unless the value is exactly RequiredLength bytes long. The
+		/// action names the direction, so that bad input and a badly built value can be told apart.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		private void requireExactLength(string action)
+		{
+			long length = getLength();
+			if (length != RequiredLength)
 			{
-				string text = CertificateEffectiveDate.A;
-				long num2 = getLength();
-				throw new Asn1ConsVioException(text, num2);
+				string text = CertificateEffectiveDate.A + " (" + action + ", " + RequiredLength + " bytes required)";
+				throw new Asn1ConsVioException(text, length);
 			}
 		}
 
@@ -80,12 +93,7 @@
 		{
 			// The check runs first: an empty value fails here with length 0, and nothing is
 			// written to the buffer.
-			if (getLength() != 6)
-			{
-				string text = CertificateEffectiveDate.A;
-				long num = getLength();
-				throw new Asn1ConsVioException(text, num);
-			}
+			requireExactLength("encode");
 			int num2 = base.encode(buffer, false);
 			// Tag number 37 is above 30, so BER writes it in the multi-octet form. Six content
 			// bytes, a two-octet identifier and one length octet give 9.
